MultiStartGuess goes wrong when a parameter's bounds do not describe a finite range. An infinite limit, the usual way to say "unbounded", produces a NaN or infinite starting value that no optimizer can use. Inverted limits, NaN limits and lower and upper arrays of different lengths are not reported clearly.

Open limits, and finite limits too far apart for their distance to fit in a double, should give finite starting points inside the bounds, still spread across the starts. Unusable bounds should fail with an ArgumentException. Guesses for ordinary finite bounds must stay exactly as they are.

ComputeInitialGuess cuts each parameter's range into as many equal segments as there are starts, picks one segment by rotating the start index with the parameter index, and draws a random point inside it. Everything rests on one subtraction, upper[i] minus lower[i], being a finite, non-negative number. Nothing at the top of the method establishes that, since the guess array is allocated and the loop begins straight away.

Infinite limits break it first. Take a lower bound of 0, an upper bound of positive infinity and 4 starts. The segment width is infinity. For start 0 and parameter 0 the offset is 0, and 0 times infinity is NaN, so the segment's lower end and the guess built on it are NaN. For start 1 the offset is 1 and the segment begins at infinity. With a lower bound of negative infinity and an upper bound of 0, every offset leads to NaN, because negative infinity plus infinity is NaN as well. An unbounded parameter is a perfectly reasonable thing to ask for, so I treat this as input to support.

The second group is input that makes no sense. With a lower bound of 5, an upper bound of 2 and 4 starts, the width is -0.75 and the segments march downwards from 5, with no sign that the caller swapped two values. A NaN limit spreads into the guess in the same quiet way. The loop runs to lower.Length, so a shorter upper array ends in an index error and a longer one has its tail ignored. None of these has a sensible starting point, and substituting one hides a mistake in the model setup, so these should throw.

For open limits I could also throw, which is simpler, but that makes the strategy useless for a model with even one unbounded parameter. I prefer to sample a finite range in place of the open one. The segment logic then works as it stands: only the two ends it reads change, and the starts still land in different segments. Using the rate data to choose a scale is tempting, because it is passed in, but this method is not told which parameter is a rate and which is a dimensionless exponent, so such a scale is wrong as often as right.

The range has to come from somewhere, so I choose a span of 100 and multiply it by the magnitude of the finite bound when that exceeds 1. A lower bound of 0 with no upper limit is sampled over 0 to 100; with 4 starts, start 0 draws parameter 0 from the segment 0 to 25, and start 2 from 50 to 75. A lower bound of 5000 is sampled from 5000 to 505000, so the range does not shrink to a sliver beside a large bound. When both sides are open the range is -100 to 100. The number is a judgement, not a derivation, and a named constant keeps it in one place. Anyone who knows the scale of a parameter still does better by giving real bounds.

Very large finite limits need the same care. Bounds of -1e308 and 1e308 are both finite, yet their difference overflows to infinity and fails exactly like an open range. I therefore test whether the difference is finite, not whether each limit is. Limits that far apart must lie on opposite sides of zero and be enormous, so the -100 to 100 range sits safely inside them. For a single open side I cap the span at half of double.MaxValue and the computed end at the largest representable value, which keeps the width finite even next to an extreme bound.

Validation has to accept some unusual pairs. Equal finite limits are a legitimate way to fix a parameter: the width is 0 and the guess is that value, so only a lower bound that is not less than or equal to the upper one is refused. Writing the comparison in negated form catches NaN too. A lower bound of positive infinity or an upper bound of negative infinity passes that comparison when paired with itself, but leaves no finite value, so each needs its own check. I validate all pairs before the loop, so a bad last parameter does not consume random draws first.

Ordinary bounds must not move at all. When the difference is finite, the limits go through untouched, the arithmetic runs in the same order, and there is still one NextDouble call per parameter. A seeded run therefore gives the same numbers as today; bounds of 0 and 1 with 4 starts and offset 2 still give a guess in the half-open range from 0.5 to 0.75. In a model that mixes bounded and open parameters, the bounded ones also keep their values, since the open ones take the same number of draws.

Tests should pin seeded results for finite bounds against the present values, then check that each kind of open range gives finite guesses within the limits, with different starts in different segments. They should cover the overflowing finite pair, equal limits, and one rejected case each for inverted, NaN, wholly infinite and mismatched bounds. The caller-visible differences are the finite guesses for open ranges and the ArgumentException for unusable ones. Any caller that relies on passing a longer upper array has to be checked, though that is probably a mistake wherever it occurs.

@@ -13,6 +13,9 @@
 /// </remarks>
 public sealed class MultiStartGuess : IInitialGuessStrategy
 {
+    // Width sampled in place of an open side, scaled up for bounds of magnitude above 1.
+    private const double OpenRangeSpan = 100.0;
+
     private readonly Random _random;
     private readonly int _currentIndex;
     private readonly int _totalStarts;
@@ -45,20 +48,28 @@
     /// <summary>
     /// Computes initial guess using a random point within the parameter bounds.
     /// </summary>
+    /// <remarks>
+    /// An infinite side is sampled over a finite range next to the other bound, or around zero
+    /// when both sides are infinite.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The bounds differ in length or do not form valid ranges.</exception>
     public double[] ComputeInitialGuess(IReadOnlyList<double> time, IReadOnlyList<double> rate, double[] lower, double[] upper)
     {
+        ValidateBounds(lower, upper);
+
         var guess = new double[lower.Length];
 
         for (int i = 0; i < lower.Length; i++)
         {
             // Divide search space into segments and pick point based on index
-            double segmentWidth = (upper[i] - lower[i]) / _totalStarts;
+            var (rangeLower, rangeUpper) = GetSamplingRange(lower[i], upper[i]);
+            double segmentWidth = (rangeUpper - rangeLower) / _totalStarts;
             // The offset is rotated by the parameter index, so one start does not take the same
             // segment for every parameter. For example, with 4 starts, index 1 uses segments 1, 2
             // and 3 for parameters 0, 1 and 2.
             int segmentOffset = (_currentIndex + i) % _totalStarts;  // Rotate for variety
 
-            double segmentLower = lower[i] + segmentOffset * segmentWidth;
+            double segmentLower = rangeLower + segmentOffset * segmentWidth;
             // For example, with bounds 0 to 1, 4 starts and offset 2, the guess lies in [0.5,
             // 0.75).
             guess[i] = segmentLower + _random.NextDouble() * segmentWidth;
@@ -84,4 +95,49 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Checks that every pair of bounds leaves at least one finite value to start from.
+    /// </summary>
+    private static void ValidateBounds(double[] lower, double[] upper)
+    {
+        if (upper.Length != lower.Length)
+        {
+            throw new ArgumentException("Lower and upper bounds must have the same length.", nameof(upper));
+        }
+
+        for (int i = 0; i < lower.Length; i++)
+        {
+            // The negated comparison also catches NaN on either side.
+            if (!(lower[i] <= upper[i]) || double.IsPositiveInfinity(lower[i]) || double.IsNegativeInfinity(upper[i]))
+            {
+                throw new ArgumentException($"Bounds for parameter {i} do not form a valid range.", nameof(lower));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the bounds themselves, or a finite range inside them if their distance is not finite.
+    /// </summary>
+    private static (double Lower, double Upper) GetSamplingRange(double lower, double upper)
+    {
+        if (double.IsFinite(upper - lower))
+        {
+            return (lower, upper);
+        }
+
+        // Both sides are open, or both are finite but so far apart that their distance overflows.
+        if (double.IsFinite(lower) == double.IsFinite(upper))
+        {
+            return (-OpenRangeSpan, OpenRangeSpan);
+        }
+
+        // The cap keeps the range finite next to an extreme bound.
+        double bound = double.IsFinite(lower) ? lower : upper;
+        double span = Math.Min(OpenRangeSpan * Math.Max(1.0, Math.Abs(bound)), double.MaxValue / 2);
+
+        return double.IsFinite(lower)
+            ? (lower, Math.Min(lower + span, double.MaxValue))
+            : (Math.Max(upper - span, double.MinValue), upper);
+    }
 }
